While tuning hue, saturation and brightness on an engineering setup row, there is no way back to the earlier look. Each new value replaces the previous one in the row, and the row remembers nothing of it. We want a row to be able to remember its three color adjustments on request and later put them back, both in the row and on the frame. It should also tell bound views whether the row's color now differs from what was remembered. Restoring with nothing remembered should do nothing, and rows that never use this must behave exactly as today.

The row model keeps two things apart, and its header comment says so: a Set call does not update the matching local property, and setting a local property sends nothing to the frame. That split is deliberate and useful, but it means that nobody owns the question of what the color was before someone started turning the knobs.

The Hue setter shows the gap plainly. When the incoming value differs by Equals, it assigns the backing field and raises "Hue". The old value is overwritten at that moment and goes nowhere else. Saturation and Brightness do the same with their own fields, so after a few adjustments the starting point is simply gone from the row.

Take a row loaded with a hue of 10, and an engineer who tries 25. Under the present lines, assigning 25 replaces 10 in the field, and a matching SetHue call gives the frame 25 as well. Nothing in either step retains 10. The only way back is for the engineer to have written it down.

What I want is a small pair of operations around those three values. KeepColor copies the current Hue, Saturation and Brightness into private fields and notes that it has done so. RestoreColor writes those copies to the frame and then assigns them to the local properties. With the same row, keeping at 10, moving to 25 and restoring gives 10 on both sides again.

I considered having the setters remember the previous value automatically, which would need no explicit call. It does not suit a slider, though: dragging from 10 to 25 probably passes through many intermediate values, and the last one before 25 might be 24. An undo that goes back one step of a drag is of no use, so the moment to remember has to be chosen by the page.

ClearAll is the other way back that the code suggests, and I know the setup view model calls it on its converter model. It is named for clearing a whole entry, however, and that is a different outcome from returning three adjustments to particular values. I leave it alone and do not build on it.

A page will also want to know when offering a restore makes sense, so I add IsColorChanged. It follows the same pattern as the neighboring properties: a backing field and a notification only on a real change. Its setter is private, because the answer is derived from the kept values and no caller should be able to assert it. A view therefore has to bind to it one way.

Keeping that flag current means the three setters must re-evaluate it after they raise their own event. I put the comparison in one private method, UpdateIsColorChanged, so that each setter gains a single call. The call sits inside the existing Equals check, so assigning an unchanged value does no extra work. The order of the existing notification is also preserved, since "Hue" still goes out first.

Rows that never call KeepColor must not notice any of this. Until then hasKeptColor is false, the comparison yields false whatever the three values are, and the flag already starts at false, so no additional event is raised. That matters because the setup lists create models and then assign Hue and Brightness from the frame while loading. Those assignments produce exactly the events they produce now.

The comparison deliberately looks only at local values. If some code sends 25 with SetHue but leaves the local Hue at 10, IsColorChanged stays false, since the row itself still reads 10. RestoreColor does not rely on the flag for this reason: it sends all three kept values whenever something is kept, so the frame returns to 10 in that case too. I state the limitation in the property's comment.

Inside RestoreColor I write to the frame before touching the local properties. If a frame write were to throw, for instance because the routed entry does not exist, the local values and IsColorChanged would still show that the color differs, which is honest. The other order would report a restored row whose frame had not followed. When all goes well the flag drops to false as soon as the last differing local value is back in place, with one notification.

The kept values stay after a restore, so an engineer can experiment again and return to the same point. Calling KeepColor again replaces them and makes the flag false, since the current values are then the reference. Calling RestoreColor with nothing kept returns at once, which prevents default values from being pushed to the frame by accident. A rebuilt row is a new object, so it starts with nothing kept and the page has to call KeepColor after loading.

One condition comes from the routing described in the header: the frame entry is picked by MatchSetDefIndex and by the set-definition, output and media port values at the time of the call. If those change between keeping and restoring, the kept color goes to a different entry. I mention this in the method comment instead of storing a second copy of the routing. The converter model derives from this class, and I still have to check that it declares no members with the new names.

A test of the local side needs no frame. It should keep a row's color, change Hue, expect one "IsColorChanged" event and a true value, then assign the old hue by hand and expect false again. It should also change Hue on a row with nothing kept and expect only the "Hue" event. With a frame entry present, it should send a different hue through SetHue alone, call RestoreColor, and find the kept hue in the entry even though the flag never became true. Calling RestoreColor on a fresh row should leave the entry untouched.

@@ -6,7 +6,9 @@
  * picks an entry of SystemResources.Frame by MatchSetDefIndex, by whether the row is a
  * set-definition or output (IsSetDef or IsOutput), and by whether it is a media port
  * (IsMediaPort), so those values must be set before calling them. A Set call does not update the
- * matching local property, and setting a local property sends nothing to the frame.
+ * matching local property, and setting a local property sends nothing to the frame. RestoreColor
+ * is the exception: it puts the hue, saturation and brightness remembered by KeepColor back both
+ * on the frame and in the local properties.
  */
 using System;
 using Devices;
@@ -70,6 +72,18 @@
         /// and the frame value are kept apart.
         /// </summary>
         private short verticalOffset;
+        /// <summary>
+        /// Hue, saturation and brightness as they stood at the last KeepColor call. They carry no
+        /// meaning until hasKeptColor is true.
+        /// </summary>
+        private Degree keptHue;
+        private Percent keptSaturation;
+        private Percent keptBrightness;
+        private bool hasKeptColor;
+        /// <summary>
+        /// Backing field for IsColorChanged, which only UpdateIsColorChanged assigns.
+        /// </summary>
+        private bool isColorChanged;
         /// <summary>
         /// These three HDR fields are public. Assigning them directly changes the value without the
         /// PropertyChanged notification that the HDRMode, BitDepth and HDRColorSpace properties
@@ -479,6 +493,7 @@
                 {
                     hue = value;
                     OnPropertyChanged("Hue");
+                    UpdateIsColorChanged();
                 }
             }
         }
@@ -496,6 +511,7 @@
                 {
                     saturation = value;
                     OnPropertyChanged("Saturation");
+                    UpdateIsColorChanged();
                 }
             }
         }
@@ -509,6 +525,26 @@
                 {
                     brightness = value;
                     OnPropertyChanged("Brightness");
+                    UpdateIsColorChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the local Hue, Saturation or Brightness differs from the values remembered by
+        /// KeepColor. It stays false until KeepColor has been called. A value sent only with
+        /// SetHue, SetSaturation or SetBrightness does not count, because those calls leave the
+        /// local properties as they are.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get { return isColorChanged; }
+            private set
+            {
+                if (isColorChanged != value)
+                {
+                    isColorChanged = value;
+                    OnPropertyChanged("IsColorChanged");
                 }
             }
         }
@@ -1092,6 +1128,53 @@
         }
 
         /// <summary>
+        /// Remembers the local Hue, Saturation and Brightness so that RestoreColor can put them
+        /// back. A later call replaces the remembered values. Nothing is sent to the frame.
+        /// </summary>
+        public void KeepColor()
+        {
+            keptHue = Hue;
+            keptSaturation = Saturation;
+            keptBrightness = Brightness;
+            hasKeptColor = true;
+            UpdateIsColorChanged();
+        }
+
+        /// <summary>
+        /// Puts the color remembered by KeepColor back on the frame and in the local properties.
+        /// Does nothing when no color has been remembered. The frame entry is routed at the time of
+        /// this call, so the routing values should be the same as when KeepColor was called.
+        /// </summary>
+        public void RestoreColor()
+        {
+            if (!hasKeptColor)
+                return;
+
+            // All three values are sent even when IsColorChanged is false, because a Set call may
+            // have changed the frame without changing the local property. The frame comes first, so
+            // a failed write leaves IsColorChanged as it was.
+            SetHue(keptHue);
+            SetSaturation(keptSaturation);
+            SetBrightness(keptBrightness);
+
+            Hue = keptHue;
+            Saturation = keptSaturation;
+            Brightness = keptBrightness;
+        }
+
+        /// <summary>
+        /// Compares the local color with the remembered one. Without a remembered color the result
+        /// is always false, so rows that never call KeepColor raise no extra notification.
+        /// </summary>
+        private void UpdateIsColorChanged()
+        {
+            IsColorChanged = hasKeptColor
+                && (!hue.Equals(keptHue)
+                    || !saturation.Equals(keptSaturation)
+                    || !brightness.Equals(keptBrightness));
+        }
+
+        /// <summary>
         /// SetCropEnable
         /// </summary>
         /// <param name="isEnable"></param>
